The rights management client reads its endpoint from a separate configuration file. Only the address and the binding are taken from that file; the endpoint's behaviorConfiguration is silently ignored. Client credentials, serializer limits or custom endpoint behaviors configured there never reach the channel, so the service is called with defaults even though the file says otherwise. The factory should honour the endpoint behavior configuration named by the endpoint, just as the standard configuration loading does. A reference to a behavior configuration that the file does not contain should be reported instead of being ignored.

Today CreateDescription opens the mapped configuration file and finds the ChannelEndpointElement whose Name matches _endpointConfigurationName. It builds the binding from element.Binding and element.BindingConfiguration and sets the address from element.Address, and that is the whole endpoint. The element also carries BehaviorConfiguration, and the file's serviceModel group carries a behaviors section, but neither is read. Whatever the file declares there is lost, and the caller has no warning. The cause is plain: the factory does its own loading from the file, so it only gets what it copies over, and the behavior part was never copied.

The fix is to resolve the endpoint's behavior configuration from serviceModel.Behaviors.EndpointBehaviors, using the same Cast/FirstOrDefault lookup by name that already finds the endpoint. Each extension element in that behavior configuration is then turned into an IEndpointBehavior and added to endpoint.Behaviors. BehaviorExtensionElement exposes CreateBehavior only as protected internal, so from this assembly it has to be reached through reflection. I look up the MethodInfo once per call and invoke it on each element, which needs a using for System.Reflection. I could subclass each known element type or map element names to behaviors by hand, but that only covers a fixed list. The reflective call creates exactly what the configuration system itself would create, custom behavior extensions included.

An endpoint behavior collection is keyed by type and refuses a second item of the same type. The base description, or later the factory when it opens, may already hold a default instance such as ClientCredentials. So before adding a configured behavior I remove any existing one of the same type and let the configured one win. That also keeps the method safe if CreateDescription runs more than once. On Mono it is called from the base constructor and then again from InitializeEndpoint, though the early call returns before reading the file.

For the edge cases: when BehaviorConfiguration is empty, which is the usual case when the attribute is absent, nothing changes and the endpoint is built exactly as now. When it names a behavior configuration the file does not contain, I throw InvalidOperationException with a message shaped like the existing "Endpoint '…' not found in …". A dangling reference is a configuration mistake of the same kind as a missing endpoint, and standard WCF loading also refuses it. A missing binding configuration is still ignored as before; I leave that alone because it is a different question.

Take an example. The endpoint "RMEndpoint" has behaviorConfiguration="rmBehavior", and "rmBehavior" holds a clientCredentials element that sets the Windows allowed impersonation level. Under the present code, endpoint.Behaviors holds no ClientCredentials from the file, and the factory probably adds a default one when it opens, so the setting is lost. Under the new code, the behavior is created from the element, any default ClientCredentials already present is removed, and the configured one is added, so the impersonation level reaches the channel. If the attribute instead reads "rmBehaviour" and the file only defines "rmBehavior", the present code builds an endpoint without complaint. The new code throws "Endpoint behavior 'rmBehaviour' not found in" followed by the path.

Callers keep the same constructor. The provider that holds a CustomChannelFactory<RightsManagementService>, and the tests that build one for "RMEndpoint" and expect InvalidOperationException for "missing", behave as before, as long as their files have no dangling behavior reference. I still have to check that the test configuration does not name a behavior it does not define, since that now fails. The summary on CreateDescription mentions only the address and binding, so it is updated to include the endpoint behaviors.

Tests should cover three cases. A configuration whose endpoint references a behavior with clientCredentials should give factory.Endpoint.Behaviors a ClientCredentials carrying the configured value. An endpoint without behaviorConfiguration should leave the behaviors as they are today. A reference to an undefined behavior name should throw InvalidOperationException from the constructor, the same way an unknown endpoint name does.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -28,7 +29,7 @@
        }
 
        /// <summary>
-       /// Builds the endpoint (address and configured binding) from the configuration file.
+       /// Builds the endpoint (address, configured binding and endpoint behaviors) from the configuration file.
        /// </summary>
        /// <returns>The service endpoint</returns>
        protected override ServiceEndpoint CreateDescription()
@@ -58,7 +59,40 @@
            }
            endpoint.Binding = binding;
            endpoint.Address = new EndpointAddress(element.Address);
+           if (!string.IsNullOrEmpty(element.BehaviorConfiguration))
+           {
+               ApplyEndpointBehaviors(serviceModel, element.BehaviorConfiguration, endpoint);
+           }
            return endpoint;
+       }
+
+       /// <summary>
+       /// Adds the behaviors of the named endpoint behavior configuration to the endpoint,
+       /// replacing any behavior of the same type that is already present.
+       /// </summary>
+       /// <param name="serviceModel">serviceModel section group of the configuration file</param>
+       /// <param name="behaviorConfiguration">Name of the endpoint behavior configuration</param>
+       /// <param name="endpoint">The endpoint to configure</param>
+       private void ApplyEndpointBehaviors(ServiceModelSectionGroup serviceModel, string behaviorConfiguration, ServiceEndpoint endpoint)
+       {
+           EndpointBehaviorElement behaviors = serviceModel.Behaviors.EndpointBehaviors.Cast<EndpointBehaviorElement>()
+               .FirstOrDefault(b => b.Name == behaviorConfiguration);
+           if (behaviors == null)
+           {
+               throw new InvalidOperationException("Endpoint behavior '" + behaviorConfiguration + "' not found in " + _configurationPath);
+           }
+           // CreateBehavior is protected internal on BehaviorExtensionElement, so it is reached through reflection.
+           MethodInfo createBehavior = typeof(BehaviorExtensionElement).GetMethod("CreateBehavior", BindingFlags.Instance | BindingFlags.NonPublic);
+           foreach (BehaviorExtensionElement extension in behaviors)
+           {
+               IEndpointBehavior behavior = (IEndpointBehavior)createBehavior.Invoke(extension, null);
+               if (behavior == null)
+               {
+                   continue;
+               }
+               endpoint.Behaviors.Remove(behavior.GetType());
+               endpoint.Behaviors.Add(behavior);
+           }
        }
    }
 }
